In SoundLoader, Play, Stop, SetVolume and GetAudioSource each check that a sound id is present and then look the same id up again, and SetVolume does so twice more. SetSoundMute and SetMusicMute are the same loop written twice, differing only in the sound type they compare. A fix to one copy can easily miss the others. Please simplify this so each id is looked up once per call and the mute rule lives in one place. Nothing should change for callers: unknown ids are still ignored, GetAudioSource still throws the same exception, and sound and music still mute independently.

Four of the five methods that take an id have the same shape today. They ask _dicSoundDatas whether it contains the id, and when it does they index the dictionary with that id to reach the entry. Answering the first question already finds the entry, so the second lookup repeats work. More importantly, the entry never gets a name, so each method spells out _dicSoundDatas[id] instead of talking about a sound.

SetVolume shows this most clearly. For an ordered id it goes to the dictionary three times: once for ContainsKey, once to reach the AudioSource whose volume is set, and once more to read OriginalVolume. Play, Stop and GetAudioSource each go twice. The cost is tiny, and I don't want to sell this as a performance change. The point is that the check and the use are separate expressions that have to be kept in step by hand.

The mute methods have a different kind of repetition. SetSoundMute and SetMusicMute both walk every value, compare SoundType, and assign AudioSource.mute. The only difference is the constant in the comparison. If muting ever needs an extra rule, it has to be written twice, and forgetting one half would leave sound and music behaving differently for no visible reason.

For the lookups I use TryGetValue on the dictionary directly. It answers both questions at once, and the entry lands in a local called soundData, the name the mute loops already use. I declare the local on its own line before the call instead of inline in the out argument, because the project may still be built with an older Unity compiler that rejects the inline form. That costs one line per method and removes a risk.

I considered a private helper that returns the entry or null, but I decide against it. It would only work if SoundData is a class, which is probably so but still has to be checked, and it would merely wrap a single standard call. I also considered routing Play, Stop and SetVolume through GetAudioSource. That would be wrong: GetAudioSource throws for an id it cannot find, whereas the other three silently do nothing.

I write the missing-id case first in each of the four methods. In Play, Stop and SetVolume that case returns, and in GetAudioSource it throws. The two policies then stand in the same position and are easy to compare, and the normal work follows without nesting. The explanation of why GetAudioSource throws instead of returning null moves with the throw, because it describes that branch and nothing else.

For muting, I add one private method, SetMuteByType, that takes the type and the flag and contains the only loop. SetSoundMute passes SoundType.Sound and SetMusicMute passes SoundType.Music. Both public methods must stay with their present signatures, since SoundManager calls them separately with !SoundIsOn and !MusicIsOn. Using SoundType as a parameter type assumes it is an enum, which the way its members are compared makes very likely. The comment about music keeping its state stays on SetSoundMute, and the shared loop gets its own comment saying that only the matching type is touched.

A volume example: take an ordered id whose OriginalVolume is 0.6 and call SetVolume with percent 0.5. Today ContainsKey is true, the two indexers fetch the same entry, and the source volume becomes 0.5 times 0.6, which is 0.3. With the new lines TryGetValue returns true once, soundData holds that entry, and the same product gives 0.3. The formula still starts from OriginalVolume and not from the current volume, so a second call with 0.5 gives 0.3 again and does not shrink further.

A missing-id example: take 42 on a loader where it was never ordered. Play(42) today finds ContainsKey false and falls out of the method; with the new lines TryGetValue is false and the method returns. GetAudioSource(42) today skips its if block and throws a System.Exception with the message 音效数据中找不到id:42的条目. The new lines throw the same type with the same text, only from inside the guard. BattleSounds reads isPlaying straight off the result of GetAudioSource(1001025), so that method must keep either returning the stored source or throwing.

The less obvious cases hold too. If an entry were stored as null, ContainsKey would be true and the member access would fail with a NullReferenceException; TryGetValue also returns true for a key with a null value, so the failure is the same. I deliberately don't hide that, because treating it as an unknown id would be a change of behaviour. With no entries at all, the mute loop runs zero times, as both loops do now. A delay of 0, the default in Play, still goes through PlayDelayed.

Nothing else should need to move. The public names, parameters and the default delay stay as they are, so BattleSounds, MainMenuSounds and UISounds keep compiling as they do. I leave the exception type and wording alone, even though a more specific type might read better, since a caller could be catching or logging it and that would be a separate decision.

A test should pin the behaviour that the simplification could break by accident. With one Sound entry and one Music entry, SetSoundMute(true) should mute only the first, and SetMusicMute(true) afterwards should mute the second without disturbing the first; swapping the two constants is the most likely slip here. For an unordered id, Play, Stop and SetVolume should return quietly and GetAudioSource should throw with the id in its message. For an ordered id, SetVolume with 0.5 should give half of OriginalVolume, compared with a small float tolerance, however often it is called.

@@ -64,52 +64,64 @@
     /// <param name="delay">延时播放时间</param>
     public void Play(int id, float delay = 0)
     {
-        if (_dicSoundDatas.ContainsKey(id))
+        SoundData soundData;
+        if (!_dicSoundDatas.TryGetValue(id, out soundData))
         {
-            _dicSoundDatas[id].AudioSource.PlayDelayed(delay);
+            return;
         }
+
+        soundData.AudioSource.PlayDelayed(delay);
     }
 
     /// <summary>停止音效 </summary>
     public void Stop(int id)
     {
-        if (_dicSoundDatas.ContainsKey(id))
+        SoundData soundData;
+        if (!_dicSoundDatas.TryGetValue(id, out soundData))
         {
-            _dicSoundDatas[id].AudioSource.Stop();
+            return;
         }
+
+        soundData.AudioSource.Stop();
     }
 
     /// <summary>设置音效音量 </summary>
     public void SetVolume(int id, float percent)
     {
-        if (_dicSoundDatas.ContainsKey(id))
+        SoundData soundData;
+        if (!_dicSoundDatas.TryGetValue(id, out soundData))
         {
-            // percent is a fraction of the original volume, for example 0.5 with an original 0.6
-            // sets 0.3.
-            _dicSoundDatas[id].AudioSource.volume = percent * _dicSoundDatas[id].OriginalVolume;
+            return;
         }
+
+        // percent is a fraction of the original volume, for example 0.5 with an original 0.6
+        // sets 0.3.
+        soundData.AudioSource.volume = percent * soundData.OriginalVolume;
     }
 
     /// <summary>设置音效静音状态（针对SoundType.Sound类型） </summary>
     public void SetSoundMute(bool isMute)
     {
-        foreach (SoundData soundData in _dicSoundDatas.Values)
-        {
-            // Only Sound-type entries change; Music entries keep their mute state, which
-            // SetMusicMute controls.
-            if (soundData.SoundType == SoundType.Sound)
-            {
-                soundData.AudioSource.mute = isMute;
-            }
-        }
+        // Music entries keep their mute state, which SetMusicMute controls.
+        SetMuteByType(SoundType.Sound, isMute);
     }
 
     /// <summary>设置音乐静音状态（针对SoundType.Music类型） </summary>
     public void SetMusicMute(bool isMute)
     {
+        SetMuteByType(SoundType.Music, isMute);
+    }
+
+    /// <summary>设置指定类型的静音状态 </summary>
+    /// <param name="soundType">要设置的声音类型</param>
+    /// <param name="isMute">是否静音</param>
+    private void SetMuteByType(SoundType soundType, bool isMute)
+    {
         foreach (SoundData soundData in _dicSoundDatas.Values)
         {
-            if (soundData.SoundType == SoundType.Music)
+            // Only entries of the given type change; all others keep their mute state, so
+            // sound and music are muted independently.
+            if (soundData.SoundType == soundType)
             {
                 soundData.AudioSource.mute = isMute;
             }
@@ -119,13 +131,15 @@
     /// <summary>获取预定的音效播放源</summary>
     public AudioSource GetAudioSource(int id)
     {
-        if (_dicSoundDatas.ContainsKey(id))
+        SoundData soundData;
+        if (!_dicSoundDatas.TryGetValue(id, out soundData))
         {
-            return _dicSoundDatas[id].AudioSource;
+            // Throws rather than returning null, so callers such as BattleSounds.Update depend
+            // on the id having been ordered first.
+            throw new System.Exception("音效数据中找不到id:" + id + "的条目");
         }
-        // Throws rather than returning null, so callers such as BattleSounds.Update depend on the
-        // id having been ordered first.
-        throw new System.Exception("音效数据中找不到id:" + id + "的条目");
+
+        return soundData.AudioSource;
     }
 
     private void OnDestroy()
